The code-behind for the other-time tab is harder to read than it needs to be. Each of the sixteen control fields spells out the full `Welririx.UI.Web.Controls` namespace, even though the file already imports that namespace. The Load handler is also attached through a designer-era helper method that holds one line and carries a stale "do not modify" banner.

I'd like the field block to read cleanly and the Load wiring to sit directly in `OnInit`. Control binding, field names and types, and when `Page_Load` runs must all stay exactly as they are today.

Today this class declares sixteen protected fields that ASP.NET fills by matching control IDs in the markup. It then overrides `OnInit` to call `InitializeComponent`, which attaches `Page_Load` to `Load`. Every field type is written in full, as in `Welririx.UI.Web.Controls.EditBox` or `Welririx.UI.Web.Controls.Grid`. That is the same twenty-five-character prefix repeated sixteen times. The eye has to skip it on every line to find the part that matters: the control kind and the ID.

The obvious shortcut fails. The file already has `using Welririx.UI.Web.Controls;`, so it looks as if the prefix could simply be dropped. But the file also imports `System.Web.UI.WebControls`, which has its own `Button` and `Label`. The bare names `Button` and `Label` would therefore be ambiguous and would not compile. Several other Welririx namespaces are imported too, and they probably define more control-like types, so even `EditBox` or `Grid` could become ambiguous later.

I could remove the `System.Web.UI.WebControls` import. But the import list is broad and other parts of this class, or later changes, may rely on it. Dropping imports is not the point of this cleanup.

A namespace alias gives the shortening without any ambiguity. Every field can then say `UiControls.EditBox`, `UiControls.Button` and so on. Each line still names the exact type it names today, and the duplicated prefix is gone.

The alias name needs some care. The class lives in `namespace Welririx.Core`. C# name lookup walks outward: first through the members of `Welririx.Core`, then through the members of `Welririx`, then through the members of the global namespace, and only then reaches the aliases declared at the top of the file. So an alias called `Controls` would be hidden by the existing `Welririx.Controls` namespace, and the field types would quietly resolve somewhere else or fail.

`UiControls` is distinctive enough that it almost certainly matches no namespace or type under `Welririx` or at the global level. It sits naturally beside the other using directives at the top of the file.

The second awkwardness is the Load wiring. `OnInit` holds a three-line CODEGEN comment and a call to a private `InitializeComponent`. That method holds a single statement under a "do not modify" banner. The indirection adds nothing. I will attach the handler directly in `OnInit` and drop the private helper. Since it is private, no other class can depend on it.

The order must not change. The handler is attached first and `base.OnInit(e)` is called afterwards, exactly as now, so `Page_Load` is in place before the control moves on.

A few comments describe the old mechanism and become false, so they have to follow the code:
- The file header says that during `OnInit`, `InitializeComponent` attaches `Page_Load`.
- The summary on `OnInit` says `InitializeComponent` runs before `base.OnInit`.

I will rewrite both to say that `OnInit` attaches the handler itself, before calling the base. The field summary, which talks about IDs and compatible control types, stays true and needs no change. I also keep `Page_Load` as it is, empty and private. It is a no-op, but the tab is clearly meant to grow logic there, and removing it is not simplification in the sense I am after.

Example one: on a first request the runtime builds the control tree, assigns for instance `ebEmployeeOtherRate` and `gdEmployeeOtherLaborUsage` from the markup, then runs `OnInit`. Under the present lines, `OnInit` calls `InitializeComponent`, which adds one `Load` subscription, and the base `OnInit` follows. Under the new lines, `OnInit` adds that same single subscription itself and then calls the base. `Page_Load` runs exactly once in the Load stage either way.

Example two: on a postback, the field `ebEmployeeOtherButtonAddSelected` is typed as the Welririx `Button`, not the System one, both before and after. `UiControls.Button` resolves to precisely `Welririx.UI.Web.Controls.Button`, so the generated assignment from the markup still type-checks.

One edge case is worth noting. If the markup turned on `AutoEventWireup`, ASP.NET might bind `Page_Load` by name as well as through our explicit subscription. That is probably off here, given the designer pattern, and it would still need checking in the markup. Either way this change leaves it untouched, because the explicit subscription is still made exactly once.

The one real risk is subscribing twice, which could happen if the helper call were left in while the direct line was also added. That is why the helper goes away entirely rather than being kept alongside.

A test should pin down three things:
- The tab renders with all sixteen fields non-null when the markup declares them.
- The field types are unchanged, for example by reflecting over the protected fields and comparing their `FieldType` to the `Welririx.UI.Web.Controls` types.
- The Load handler fires once per request, on both a first request and a postback.

The application applet refers to this control by the file name `EmployeeTimesheetTab_EmployeeOther.ascx`. Nothing here touches that name, the class name or the namespace, so its loading path is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Declares the server-side fields for the other-time tab's controls and hooks up its Load handler;
  * nothing beyond that binding is done in this class. ASP.NET assigns each protected field from the
- * markup control whose ID matches the field name, so renaming either side breaks the link. During
- * OnInit, InitializeComponent attaches Page_Load, which then runs in the Load stage of every
- * request, postbacks included.
+ * markup control whose ID matches the field name, so renaming either side breaks the link. OnInit
+ * attaches Page_Load directly, and it then runs in the Load stage of every request, postbacks
+ * included.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using Welririx.UI.Web.Controls;
+using UiControls = Welririx.UI.Web.Controls;
 using Welririx.Controls.HarmonyWebUtility;
 using Welririx.Web.AppServices;
 using Welririx.Core;
@@ -45,55 +46,43 @@
         /// Each field below stays null unless the markup declares a control with exactly this ID
         /// and a compatible Welririx control type.
         /// </summary>
-        protected Welririx.UI.Web.Controls.EditBox ebEmployeeOtherEmployeeID;
-        protected Welririx.UI.Web.Controls.EditBox ebEmployeeOtherChargeDateFrom;
-        protected Welririx.UI.Web.Controls.EditBox ebEmployeeOtherChargeDateTo;
-        protected Welririx.UI.Web.Controls.EditBox ebEmployeeOtherRate;
-        protected Welririx.UI.Web.Controls.EditBox ebEmployeeOtherPayType;
-        protected Welririx.UI.Web.Controls.EditBox ebEmployeeOtherJobClassification;
-        protected Welririx.UI.Web.Controls.EditBox ebEmployeeOtherComments;
+        protected UiControls.EditBox ebEmployeeOtherEmployeeID;
+        protected UiControls.EditBox ebEmployeeOtherChargeDateFrom;
+        protected UiControls.EditBox ebEmployeeOtherChargeDateTo;
+        protected UiControls.EditBox ebEmployeeOtherRate;
+        protected UiControls.EditBox ebEmployeeOtherPayType;
+        protected UiControls.EditBox ebEmployeeOtherJobClassification;
+        protected UiControls.EditBox ebEmployeeOtherComments;
         /// <summary>
         /// Both a Button and a TextButton are bound for the add-selected action; no click handler
         /// for either is attached in this class.
         /// </summary>
-        protected Welririx.UI.Web.Controls.Button ebEmployeeOtherButtonAddSelected;
-        protected Welririx.UI.Web.Controls.TextButton ebEmployeeOtherTextButtonAddSelected;
-        protected Welririx.UI.Web.Controls.EditBox ebEmployeeOtherWorkHours;
-        protected Welririx.UI.Web.Controls.GroupBox gbEmployeeOther;
-        protected Welririx.UI.Web.Controls.Label lblOtherSource;
+        protected UiControls.Button ebEmployeeOtherButtonAddSelected;
+        protected UiControls.TextButton ebEmployeeOtherTextButtonAddSelected;
+        protected UiControls.EditBox ebEmployeeOtherWorkHours;
+        protected UiControls.GroupBox gbEmployeeOther;
+        protected UiControls.Label lblOtherSource;
         /// <summary>
         /// The source and destination containers are bound as UserControlContainer fields rather
         /// than loaded in code, so what they host is set by the markup.
         /// </summary>
-        protected Welririx.UI.Web.Controls.UserControlContainer uccOtherSource;
-        protected Welririx.UI.Web.Controls.Label lblOtherDest;
-        protected Welririx.UI.Web.Controls.UserControlContainer uccOtherDest;
-        protected Welririx.UI.Web.Controls.Grid gdEmployeeOtherLaborUsage;
+        protected UiControls.UserControlContainer uccOtherSource;
+        protected UiControls.Label lblOtherDest;
+        protected UiControls.UserControlContainer uccOtherDest;
+        protected UiControls.Grid gdEmployeeOtherLaborUsage;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
 
         /// <summary>
-        /// InitializeComponent runs before base.OnInit, so the Load handler is attached during
+        /// The Load handler is attached here before base.OnInit runs, so it is in place during
         /// initialization, ahead of the Load stage that invokes it.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
-            //
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            //
-            InitializeComponent();
+            this.Load += new System.EventHandler(this.Page_Load);
             base.OnInit(e);
-        }
-		
-        /// <summary>
-        ///		Required method for Designer support - do not modify
-        ///		the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {    
-            this.Load += new System.EventHandler(this.Page_Load);
         }
     }
 }
